Binding a phone goes quiet when the server says no. If the number or the code is refused, the settings module does nothing at all, so a screen cannot tell a refusal from a slow reply or show the player why it failed. It also cannot ask how far binding has got, or which number a code is expected for, once it has been closed and reopened. Screens should learn of each refusal with the server's result, follow the progress of binding, and be able to abandon it. Requests and the existing success notifications must stay as they are.

Phone binding takes two requests. SendPhone sends the number, the server answers, SendCode sends the code, and the server answers again. Both reply handlers decode a message and compare m_cResult with zero, and both act only when it is zero. A nonzero result is decoded and then dropped, so the module holds the one fact the player needs and throws it away.

Take a number the server refuses with a result of 3. Today OnBindPhone evaluates 3 == 0, finds it false, and returns without raising anything. From a screen's side that is the same as a reply that never came. The code step behaves alike: with a result of 3, RegPhone stays as it was and refreshCodeHandler stays silent. A mistyped code is probably the most common failure in the whole flow, so this is the case that most needs an answer.

The second gap is that the module keeps no record of the exchange. RegPhone says only whether a phone is bound. Between the two requests nothing says that a number has been accepted and a code is due, and the number itself is forgotten once it is encoded into the message. A screen that is closed while the player reads a text message has to start over, or keep a copy of its own.

The smallest remedy would be to raise refreshPhoneHandler and refreshCodeHandler on failure as well. I reject that, because existing subscribers are entitled to read those events as success; a subscriber that opens the code field on refreshPhoneHandler would open it for a refused number. Changing the RefreshHandler signature to carry a result would break every subscriber at compile time. A separate phoneBindFailedHandler, with its own delegate, leaves both success events with exactly the meaning they have now.

That event carries the step that was refused and the result as an int. I pass the number through untouched, since the meaning of each value belongs to the protocol and I have nothing here to translate it with. The explicit cast follows what OnGameSetting already does with m_OpenFunction. Choosing the text to show is the screen's work.

For progress I want one value rather than several booleans that can contradict each other. PhoneBindStep has None, PhoneSent, WaitingForCode and CodeSent, and BindStep exposes the current one. I leave out a value for a bound phone on purpose: RegPhone already says that, and two sources for one fact would need keeping in agreement. The enum is nested in the class, so its property needs a different name, which is why it is BindStep.

The number needs some care. PendingPhone should mean the number the server has accepted and expects a code for, so it cannot be filled at the moment of sending. I keep the outgoing number in _sentPhone and move it to PendingPhone when a zero result arrives. This matters for a repeat request. Suppose 5550100 is accepted and the player asks again, and the server refuses with 3. The earlier code is probably still good, so BindStep goes back to WaitingForCode and PendingPhone remains 5550100. If the very first number is refused, PendingPhone is null and BindStep returns to None.

A refused code follows the same rule. With 5550100 pending and a result of 3, BindStep goes from CodeSent back to WaitingForCode, and the listener is then told that CodeSent failed with 3. The player can type the code again without requesting another one. If SendCode is called when no number has been accepted since the module was built, a refusal leads to None, because there is no known number to wait on. SettleBindStep holds that choice for both handlers.

Replies may arrive when the flow has already moved on. If a code goes out before the reply to the number, that late reply must not pull BindStep back from CodeSent, so each handler moves the step only if it is still the one its own request set, except that an accepted code always returns it to None. The events are not held back by this check: a zero result still raises the success event as today, and a nonzero one always raises the failure event. One limit remains. The handlers read only a result, so two numbers sent in quick succession cannot be matched to their replies, and PendingPhone may briefly name the later one.

I considered refusing to send while a reply is outstanding, and decided against it. A lost reply would then lock the player out, and callers who can send freely today would find their calls ignored. Sending stays unconditional, and a screen that wants to disable its button can look at BindStep. For giving up there is ResetPhoneBind, which forgets both numbers and returns to None. It is local only; it sends nothing, so a server that has already issued a code knows nothing about it.

OnGameSetting also has a part in this, since it writes RegPhone. If the reply to a correct code is lost, a later settings query can report the phone as registered while BindStep still says CodeSent. So when RegPhone turns from false to true there, I reset the flow. I do so only on that transition: someone replacing an already bound phone has RegPhone true throughout, and a routine settings reply should not wipe their progress. The reset waits until after the OpenFunction loop, so a listener never sees a half-filled table. The settings and recharge views read slot 5 of that table, and its values are filled just as before.

Order needs to be definite. RegPhone is set first on a successful code, then the flow is cleared, then refreshCodeHandler is raised, so its subscribers see RegPhone true and BindStep None. On a refusal the step is settled before phoneBindFailedHandler runs, which lets a listener redraw from the current state. In the two send methods the step is set after the text has been encoded but before SendMsg, so a null string still throws without disturbing the progress, and no reply can get ahead of the step it answers.

Nothing appears on screen from this alone. The view that handles binding probably has to subscribe to the failure event and map results to messages, and that still has to be checked on its side. Until then nothing breaks, because the new events are checked for null before they are raised, the same way the existing ones are. The wire messages keep their fields, and the progress is held in memory only.

Tests should feed replies to the handlers and pin the transitions. A result of 0 for the number gives WaitingForCode, the pending number and one refreshPhoneHandler call; a result of 3 gives None, no success event and one failure carrying PhoneSent and 3. For the code, 3 must keep the pending number and RegPhone unchanged, and 0 must set RegPhone and clear the rest. I would add the refused repeat request, a number's reply arriving after the code has been sent, and a settings reply that first reports registration in the middle of the flow.

@@ -3,7 +3,8 @@
  * from PlayerPrefs at construction and written back only by SaveToPrefs, while the consume-hint
  * properties and the per-cost gift hints read and write PlayerPrefs on every access. Querying game
  * settings fills RegPhone and the OpenFunction table. Phone binding sends the number, then the
- * code, and sets RegPhone when the code succeeds. Gift codes and role deletion are sent too, and
+ * code, and sets RegPhone when the code succeeds; BindStep says how far that has come, and a
+ * nonzero result raises phoneBindFailedHandler. Gift codes and role deletion are sent too, and
  * each reply raises its refresh event; effect level changes reach listeners through
  * FireChangeEffectHandlerEvent.
  */
@@ -27,12 +28,44 @@
         public event RefreshHandler refreshCodeHandler;
         public event RefreshHandler refreshGiftCodeHandler;
 
+        /// <summary>
+        /// How far phone binding has come. A bound phone is also None; RegPhone tells the two apart.
+        /// </summary>
+        public enum PhoneBindStep
+        {
+            None,
+            // The number has gone out and its reply is still due.
+            PhoneSent,
+            // The server took the number and now expects the code.
+            WaitingForCode,
+            // The code has gone out and its reply is still due.
+            CodeSent
+        }
+
+        /// <summary>
+        /// Gets the request the server refused, PhoneSent or CodeSent, and its nonzero result.
+        /// </summary>
+        public delegate void PhoneBindFailedHandler(PhoneBindStep step, int result);
+
+        public event PhoneBindFailedHandler phoneBindFailedHandler;
+        /// <summary>
+        /// Raised whenever BindStep has changed, before the other events of the same reply.
+        /// </summary>
+        public event RefreshHandler refreshBindStepHandler;
+
         public int VideoValue { get; set; }
         public bool Effect { get; set; }
         public bool Music { get; set; }
         public bool ConsumeHint { get; set; }
         public bool PushSet { get; set; }
         public bool RegPhone { get; private set; }
+        public PhoneBindStep BindStep { get; private set; }
+        /// <summary>
+        /// The number the server has accepted and expects a code for, or null.
+        /// </summary>
+        public string PendingPhone { get; private set; }
+        // The number last sent, until its reply arrives.
+        private string _sentPhone;
         /// <summary>
         /// Always eight slots; OnGameSetting fills them from the server and zeroes the rest.
         /// </summary>
@@ -120,6 +153,7 @@
         {
             CMD_QUERY_GAME_SETTINGSC msg = new CMD_QUERY_GAME_SETTINGSC();
             msg.Decode(ref data, 0, msgLen);
+            bool wasRegistered = RegPhone;
             // Any nonzero byte counts as registered.
             RegPhone = msg.m_cRegPhone != 0;
             for (int i = 0; i < OpenFunction.Length; i++)
@@ -127,6 +161,12 @@
                 // Copies at most eight values. If the server sends 3, slots 3 to 7 become 0, and
                 // values past the eighth are dropped.
                 OpenFunction[i] = i < msg.m_OpenFunction_arraylen ? (int)msg.m_OpenFunction[i] : 0;
+            }
+            // A phone that has just become registered ends a binding whose last reply was lost.
+            // One that was registered before may be in the middle of being replaced.
+            if (RegPhone && !wasRegistered)
+            {
+                ResetPhoneBind();
             }
         }
 
@@ -136,6 +176,9 @@
             msg.m_szPhone = Encoding.UTF8.GetBytes(phone);
             msg.m_szPhone_arraylen = (short)msg.m_szPhone.Length;
             msg.Cmd = (UInt16)CmdID.NTF_BIND_PHONE;
+            // PendingPhone changes only once the server accepts the number.
+            _sentPhone = phone;
+            SetBindStep(PhoneBindStep.PhoneSent);
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
@@ -143,9 +186,29 @@
         {
             CMD_BIND_PHONESC msg = new CMD_BIND_PHONESC();
             msg.Decode(ref data, 0, msgLen);
+            if (msg.m_cResult != 0)
+            {
+                _sentPhone = null;
+                // The step has moved on if a code was sent before this reply came.
+                if (BindStep == PhoneBindStep.PhoneSent)
+                {
+                    SettleBindStep();
+                }
+                FirePhoneBindFailed(PhoneBindStep.PhoneSent, (int)msg.m_cResult);
+                return;
+            }
+            if (_sentPhone != null)
+            {
+                PendingPhone = _sentPhone;
+                _sentPhone = null;
+            }
+            if (BindStep == PhoneBindStep.PhoneSent)
+            {
+                SetBindStep(PhoneBindStep.WaitingForCode);
+            }
             // Only a zero result raises refreshPhoneHandler; RegPhone stays unchanged until the
             // code step succeeds.
-            if (msg.m_cResult == 0 && refreshPhoneHandler != null)
+            if (refreshPhoneHandler != null)
             {
                 refreshPhoneHandler();
             }
@@ -157,6 +220,7 @@
             msg.m_szCode = Encoding.UTF8.GetBytes(code);
             msg.m_szCode_arraylen = (short)msg.m_szCode.Length;
             msg.Cmd = (UInt16)CmdID.NTF_BIND_PHONE_CODE;
+            SetBindStep(PhoneBindStep.CodeSent);
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
@@ -168,11 +232,57 @@
             if (msg.m_cResult == 0)
             {
                 RegPhone = true;
+                ResetPhoneBind();
                 if (refreshCodeHandler != null)
                 {
                     refreshCodeHandler();
                 }
             }
+            else
+            {
+                if (BindStep == PhoneBindStep.CodeSent)
+                {
+                    SettleBindStep();
+                }
+                FirePhoneBindFailed(PhoneBindStep.CodeSent, (int)msg.m_cResult);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a binding in progress. Nothing is sent, and RegPhone keeps its value.
+        /// </summary>
+        public void ResetPhoneBind()
+        {
+            _sentPhone = null;
+            PendingPhone = null;
+            SetBindStep(PhoneBindStep.None);
+        }
+
+        private void SettleBindStep()
+        {
+            // After a refusal the player can still enter a code if a number was accepted earlier.
+            SetBindStep(PendingPhone != null ? PhoneBindStep.WaitingForCode : PhoneBindStep.None);
+        }
+
+        private void SetBindStep(PhoneBindStep step)
+        {
+            if (BindStep == step)
+            {
+                return;
+            }
+            BindStep = step;
+            if (refreshBindStepHandler != null)
+            {
+                refreshBindStepHandler();
+            }
+        }
+
+        private void FirePhoneBindFailed(PhoneBindStep step, int result)
+        {
+            if (phoneBindFailedHandler != null)
+            {
+                phoneBindFailedHandler(step, result);
+            }
         }
 
         public void DelRole()
